The foam file confirmation overlay lets the user press Finish as soon as it opens, even when several drawers are waiting and only the first has been on screen. The caller is then told that all foam files were confirmed, although some were never shown. Finish should become available only once every entry has been displayed, in whatever order the user steps through them. While entries are outstanding, the instruction text should also say which drawers still have to be looked at. A single entry must stay confirmable immediately with its present text, and Cancel must stay as it is.

The overlay exists so that a person looks at each foam file and vouches for it. It shows one entry at a time, with a navigate command that steps through the rest. Finish then reports true to the optional callback, and that single true stands for the whole set of entries, not just for the one on screen.

The weakness sits in FinishCommandCanExecute, which returns true unconditionally. Its own comment says that Finish is allowed even before every entry has been viewed. With several entries the text opens with GUIStrings.ConfirmAllItems, yet nothing ties the confirmation to all items having been displayed. The position counter hints that there is more to see, but it is easy to overlook.

Take entries for drawers 3, 1 and 2. The constructor orders them, so drawer 1 comes up first as (1/3). Under the present lines Finish is already enabled at that moment, and pressing it confirms drawers 2 and 3 unseen. The import overlay passes its parsed foam file data and a user confirmation handler to this class, so that answer probably decides whether the files are taken over.

What I need is a record of which entries have been on display. The current index cannot serve, because navigation wraps around in both directions. Someone who steps back from the first entry lands on the last one straight away, so a rule such as "the last position has been reached" would open Finish after two of three entries. A plain count of navigation steps fails as well, since going forward and back again counts two steps but shows only one new entry.

A HashSet<int> of display positions handles all of that. Revisiting an entry adds nothing, the order of visits does not matter, and the set is complete exactly when its count equals the number of entries. I key it on position and not on container index, because nothing in the tuple type prevents two entries from sharing a container, and both would then have to be shown.

RefreshDisplay is the right place to record a view, since the constructor and the navigate command both go through it. I record the position after the image and header table have been set, so an entry whose header table fails to build does not count as seen. I do it before composing the text, so the entry on screen is never listed as outstanding.

The completeness result goes into a bool field, mAllItemsViewed, and FinishCommandCanExecute simply returns it. I could compare the counts inside that override, but mFoamFileInfoList is only assigned in the constructor body, after the base constructor has run. If the base class ever evaluated the override that early, a comparison would hit a null list, whereas the bool just answers false.

A disabled Finish button without an explanation would be a new annoyance, so the instruction text has to carry the reason. While anything is outstanding, I append a line built from GUIStrings.Confirm and GUIStrings.Drawer, followed by the remaining container indexes. Both strings are already used in the single-entry text, so no new resource is needed. A purpose-written sentence might read better, but it would need a translated entry in the resources, which lies outside this class.

For the three drawers, and assuming the English strings read like their names, the first view now ends with "Confirm: Drawer 2, 3" and Finish is disabled. Stepping back wraps to drawer 3 at (3/3), and the last line becomes "Confirm: Drawer 2". Stepping back once more shows drawer 2 at (2/3), the extra line disappears, and Finish is enabled. From then on further navigation changes nothing about Finish, because the set never shrinks.

A single entry for drawer 5 behaves as it does today. The constructor displays it, the set holds one of one, and Finish is available at once. Its text still consists of the Confirm, FoamFile and Drawer strings with 5, followed by the location line. There is also no dead end with several entries: mNavigationCommandSupported is true whenever there is more than one, so the remaining entries can always be reached. An empty list still throws during construction, since RefreshDisplay has no valid index to show.

An entry may have no image, as the tuple allows null there. I count such an entry as viewed once it is displayed. Refusing to do so would block Finish forever for that set, and the drawer number and any header fields can still be judged. Whether somebody really looked at an entry is beyond what the class can know; having had it on screen is the honest criterion.

Composing the text moves into its own method, because a third variant inside the nested branches of RefreshDisplay would be hard to read. The location name with its optional customer id is currently spelled out twice, and there it needs to be written only once. The outstanding drawers come from a small query over the sorted list, so they appear in ascending order, and Distinct keeps a shared container from being printed twice.

The button state also has to be re-evaluated after a step. WPF normally requeries commands after user input, and AdvancedCommand probably relies on CommandManager for that, though this still has to be checked. I call CommandManager.InvalidateRequerySuggested at the end of NavigateCommandExecute so that the state follows the refresh even when navigation is triggered some other way. It comes from System.Windows.Input, the namespace that also supplies ICommand. If AdvancedCommand manages its own notifications, the call is harmless but the button would need another trigger.

A test should pin down that Finish is unavailable on opening with three entries, stays unavailable after one step forward and one back, and opens only when the third distinct entry has been shown, going forward as well as backward. It should also check that the list of outstanding drawers shrinks and finally vanishes, that a single entry can be finished at once with unchanged text, and that Cancel still reports false at any point. Two entries sharing a container deserve a case too: Finish must wait for both, while the drawer is named just once.

@@ -3,8 +3,9 @@
  * a time. The constructor sorts the entries by container index, shows the first one and sets up a
  * navigate command. That command steps through the entries with wraparound and is enabled only
  * when there are at least two. Each refresh sets the image, a one-row table of the entry's
- * non-empty string header fields, and the instruction text. Finish passes true to the optional
- * callback and Cancel passes false, each after the base handling.
+ * non-empty string header fields, and the instruction text, which names the drawers that still
+ * have to be viewed. Finish is enabled only once every entry has been shown. It passes true to the
+ * optional callback and Cancel passes false, each after the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private int mCurrentItemIndex;
     private readonly bool mNavigationCommandSupported;
     private readonly WcfLocation mDeviceLocation;
+    // Positions in mFoamFileInfoList that have been displayed at least once. Positions are used
+    // instead of container indexes so that two entries for one container are tracked separately.
+    private readonly HashSet<int> mViewedItemIndexes = new();
+    private bool mAllItemsViewed;
 
     public FoamFileConfirmVM(WcfLocation deviceLocation, List<(int containerIndex, ImageSource? image,
             FoamFileInfo headerInfo)>? foamFileInfoList, IDisplayManagerInfo info, Action<bool>? callback) :
@@ -38,8 +43,9 @@
         // shown as 1/3 drawer 1, then 2/3 drawer 2, then 3/3 drawer 3.
         mFoamFileInfoList = foamFileInfoList!.OrderBy(ffi => ffi.containerIndex).ToList();
         mNavigationCommandSupported = foamFileInfoList?.Count > 1;
-        // mCurrentItemIndex is still 0 here, so the first sorted entry is shown. An empty list
-        // makes RefreshDisplay throw during construction.
+        // mCurrentItemIndex is still 0 here, so the first sorted entry is shown and counts as
+        // viewed. A single entry can therefore be finished right away. An empty list makes
+        // RefreshDisplay throw during construction.
         RefreshDisplay(mCurrentItemIndex);
         mCallback = callback;
         NavigateCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FoamFileConfirmVMNavigateCommand, HandlerType.DisplayOverlay_Background)
@@ -72,25 +78,58 @@
             {
                 ShowHeaderInfoTable = false;
             }
-            if (mNavigationCommandSupported)
-            {
-                // For the third of four entries on drawer 5 the middle line reads "(3/4) Drawer
-                // 5". The location's customer id follows its name, after a space, only when it is
-                // non-empty.
-                UserInstructions = $"{GUIStrings.ConfirmAllItems}\r\n{GUIStrings.Current}: " +
-                                   $"({displayIndex + 1}/{mFoamFileInfoList.Count}) {GUIStrings.Drawer} {itemInfo.containerIndex}" +
-                                   $"\r\n{mDeviceLocation.Name}{(string.IsNullOrEmpty(mDeviceLocation.CustomerId) ? "" : " " + mDeviceLocation.CustomerId)}";
-            }
-            else
-            {
-                UserInstructions = $"{GUIStrings.Confirm} {GUIStrings.FoamFile} {GUIStrings.Drawer} {itemInfo.containerIndex}" +
-                                   $"\r\n{mDeviceLocation.Name}{(string.IsNullOrEmpty(mDeviceLocation.CustomerId) ? "" : " " + mDeviceLocation.CustomerId)}";
-            }
+            // The entry is marked before the text is built, so that the entry on display is never
+            // listed as still to be viewed.
+            MarkItemViewed(displayIndex);
+            UserInstructions = GetUserInstructions(displayIndex);
         }
         else
         {
             throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.FoamFileConfirmVM, $"index {displayIndex} out of range"), null);
         }
+    }
+
+    private void MarkItemViewed(int displayIndex)
+    {
+        // Showing an entry again does not change the set, so stepping back and forth between the
+        // same entries never completes it.
+        mViewedItemIndexes.Add(displayIndex);
+        mAllItemsViewed = mViewedItemIndexes.Count == mFoamFileInfoList.Count;
+    }
+
+    private string GetUserInstructions(int displayIndex)
+    {
+        var containerIndex = mFoamFileInfoList[displayIndex].containerIndex;
+        // The location's customer id follows its name, after a space, only when it is non-empty.
+        var locationText = $"{mDeviceLocation.Name}{(string.IsNullOrEmpty(mDeviceLocation.CustomerId) ? "" : " " + mDeviceLocation.CustomerId)}";
+        if (!mNavigationCommandSupported)
+        {
+            return $"{GUIStrings.Confirm} {GUIStrings.FoamFile} {GUIStrings.Drawer} {containerIndex}" +
+                   $"\r\n{locationText}";
+        }
+        // For the third of four entries on drawer 5 the second line reads "(3/4) Drawer 5" after
+        // the label.
+        var instructions = $"{GUIStrings.ConfirmAllItems}\r\n{GUIStrings.Current}: " +
+                           $"({displayIndex + 1}/{mFoamFileInfoList.Count}) {GUIStrings.Drawer} {containerIndex}" +
+                           $"\r\n{locationText}";
+        if (mAllItemsViewed)
+        {
+            return instructions;
+        }
+        // Finish is still disabled here, so the last line names the drawers that are missing, for
+        // example "Confirm: Drawer 2, 3".
+        return $"{instructions}\r\n{GUIStrings.Confirm}: {GUIStrings.Drawer} " +
+               string.Join(", ", GetUnviewedContainerIndexes());
+    }
+
+    private IEnumerable<int> GetUnviewedContainerIndexes()
+    {
+        // The list is sorted by container index, so the result is in ascending order. A container
+        // with several unviewed entries is named only once.
+        return mFoamFileInfoList
+            .Where((_, index) => !mViewedItemIndexes.Contains(index))
+            .Select(ffi => ffi.containerIndex)
+            .Distinct();
     }
 
     private DataTable GetHeaderInfoTable(FoamFileInfo headerInfo)
@@ -158,8 +197,9 @@
 
     protected override bool FinishCommandCanExecute()
     {
-        // Finish is allowed at any time, even before every entry has been viewed.
-        return true;
+        // Finish confirms all entries at once, so it is allowed only after each of them has been
+        // displayed. The order in which they were displayed does not matter.
+        return mAllItemsViewed;
     }
 
     protected override void FinishCommandExecute()
@@ -200,5 +240,7 @@
             mCurrentItemIndex = 0;
         }
         RefreshDisplay(mCurrentItemIndex);
+        // The step may have shown the last unviewed entry, which enables Finish.
+        CommandManager.InvalidateRequerySuggested();
     }
 }
